The loopback transport tests only ever have one client, and the server-to-client check covers a single small frame. A transport that reordered a burst, damaged a frame too large for one datagram, or delivered a frame to the wrong player would still pass. A connection opened by session id is never asked to carry a frame at all.

Please cover ordered bursts of mixed-size frames in both directions, two clients connected together with one leaving while the other carries on, and traffic after connecting by session id. Every check made today must stay.

The present server-to-client check builds one frame with server.Rpc(301, 7), sends it with serverSend on ordering channel 0, and polls the client until one slice arrives. It then copies the payload out of the backing array and compares it to what was sent. That shows framing survives the trip, but with a single frame in flight there is nothing to be out of order, and with a single client there is nobody else to receive it by mistake.

The framing helper adds a second limit. Frame writes the header, one int argument and nothing more, so whatever the header costs, the argument contributes four bytes. Such a frame most likely fits in one datagram, which means splitting and reassembly are probably never exercised. I want a way to ask for a larger frame without disturbing the calls that want a small one.

I give Frame a padding count and both Rpc wrappers an optional one that defaults to zero. With the default, the padding loop runs zero times and the output is the header and argument as before, so server.Rpc(301, 7) still means what it means now. With 4000, that many bytes follow the argument. An optional parameter seems better than a separate large-frame builder, because the header has to come from SerializeRpcHeader in both cases and the stream reset at the end must not be duplicated.

The padding content matters. All zeros would hide two fragments swapped in reassembly. I write the index modulo 251, so padding byte 250 holds 250 and byte 251 holds 0 again. Because 251 is prime and matches no likely fragment size, swapped or repeated pieces would shift the pattern and break the byte comparison.

Reading on the client is awkward today. Next returns a slice, and the test itself has to fetch the backing array, honour the offset, copy Length bytes and dispose. Doing that for twenty frames and for two clients would mean repeating it in each place. I move the copy into the client wrapper as NextFrame, which returns an owned array, or null when nothing is waiting. The offset handling and the Dispose call move with it, so the existing comparison loses nothing. It also gives the client the same shape as serverRecv, which the tests can treat as null when empty.

With both ends reading the same way, one comparison routine serves every direction. ExpectFrames takes the expected frames and a function that yields the next one, pumps the networks, and on each round takes everything that is waiting. It stops once it has at least the expected number, then asserts the exact count and compares frame by frame. I take all waiting frames rather than stopping at the last expected one so that a duplicate arriving in the same round makes the count wrong instead of sitting unread. When too few arrive, the failure message gives both numbers.

I considered comparing sets of frames, which would be gentler on timing, but it would throw away the very property a burst should establish. I also considered asserting on parsed RPC ids only. Raw bytes are stricter and need no knowledge of how a packet is parsed.

The burst test sends twenty frames each way, with arguments 0 to 19. Frames 0, 5, 10 and 15 carry 4000 bytes of padding and the rest none. The mixture is deliberate: a small frame sent right after a large one can overtake it if ordering is not honoured, since the large one needs several datagrams. If frame 1 came in before frame 0, the comparison at index 0 would fail. With the present single frame, there is no second position to compare, so the same fault would go unseen.

For server-to-client traffic the ordering expectation rests on the reliability passed to serverSend, RELIABLE_ORDERED, which the test states itself. For client-to-server traffic it rests on whatever Send uses by default. That is probably reliable and ordered as well, since RPC calls from a client depend on it, but it still has to be checked. If it turned out otherwise, the test would be exposing something worth knowing rather than being too strict.

The second new test connects two clients to one server. It needs each client's own server-side player, and taking Connected by index would rely on connection order. A small Connect helper instead looks for the player whose UniqueID equals the client's LocalPlayerUniqueID, and only asks once the client reports that it is connected. I leave the explicit identity assertion of the existing test alone, so a mismatch there still gives a direct failure instead of a timeout.

For routing, I send a frame with argument 1 to the first client and one with argument 2 to the second before reading either. Suppose the server broadcast both. The first client would hold two frames, and if they came together the count would be 2 against an expected 1. Even if the extra one came later, the second client would see the frame with argument 1 first, where argument 2 is expected, and the byte comparison would fail. A plain swap fails on the first client straight away. Today none of these faults has a second client to show up on.

Then the first client disconnects, and I wait until it reports disconnected and AllPlayers holds exactly one entry. The remaining client must still be connected, and a frame it sends must reach its own player. This distinguishes dropping one player from dropping all of them. With a single client, both would leave the server at zero. Running two client networks in one process assumes the client class binds its own local port and keeps no single shared instance. That is probably so, and it is the main thing to confirm on a first run.

The session id test now stops once the connection exists and IsConnectingToSessionId reads 0. A connection found by offline ping should be as usable as one opened by address, so I send one frame from the server's only player and expect it at the client. The existing assertions stay ahead of it, which keeps a connection failure separate from a delivery failure.

The comment at the top of the file speaks of a server and a client, and of Pump driving both networks. With up to three networks in a test that would be wrong, so I reword it and mention ExpectFrames there. Frame's summary and the note on what ToArray copies need the padding added too. All of this stays inside the nested test classes and private helpers, so nothing outside the tests should notice.

@@ -1,9 +1,9 @@
 /*
- * Runs a real RakNet server and client against each other on loopback. The nested subclasses give
+ * Runs a real RakNet server and one or two clients on loopback. The nested subclasses give
  * each network an in-memory writer so that Frame can build RPC frames, and they record or expose
  * what the base classes keep protected. Each test stores a free port in Config.GameServerPort
- * before constructing either network. Pump then drives both networks until the expected connect,
- * receive or disconnect is observed.
+ * before constructing any network. Pump then drives the given networks until the expected connect,
+ * receive or disconnect is observed. ExpectFrames uses it to compare whole runs of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
 				Connected.Add(player);
 			}
 
-			public byte[] Rpc(ushort rpcId, int argument)
-			{
-				return Frame(this, rpcId, argument);
+			public byte[] Rpc(ushort rpcId, int argument, int padding = 0)
+			{
+				return Frame(this, rpcId, argument, padding);
 			}
 		}
 
@@ -54,9 +54,9 @@
 				outStream = new BinaryWriter(memoryStream);
 			}
 
-			public byte[] Rpc(ushort rpcId, int argument)
-			{
-				return Frame(this, rpcId, argument);
+			public byte[] Rpc(ushort rpcId, int argument, int padding = 0)
+			{
+				return Frame(this, rpcId, argument, padding);
 			}
 
 			public void SendToServer(byte[] data)
@@ -64,21 +64,37 @@
 				Send(data);
 			}
 
-			public SharedArray<byte>.Slice Next()
-			{
-				return Receive();
-			}
-		}
-
-		/// <summary>
-		/// One RPC frame with the code's own header (id, stack trace) and one int argument.
-		/// </summary>
-		static byte[] Frame(NetworkShared network, ushort rpcId, int argument)
+			// The next waiting payload as its own array, or null when nothing is waiting.
+			public byte[] NextFrame()
+			{
+				SharedArray<byte>.Slice slice = Receive();
+				if (!slice.NotNull)
+					return null;
+				byte[] array;
+				int offset;
+				// The slice may start partway into a larger backing array, so only Length bytes
+				// from offset are copied out.
+				slice.GetBackingArray(out array, out offset);
+				byte[] payload = new byte[slice.Length];
+				Array.Copy(array, offset, payload, 0, slice.Length);
+				slice.Dispose();
+				return payload;
+			}
+		}
+
+		/// <summary>
+		/// One RPC frame with the code's own header (id, stack trace), one int argument and
+		/// padding further bytes.
+		/// </summary>
+		static byte[] Frame(NetworkShared network, ushort rpcId, int argument, int padding)
 		{
 			BinaryWriter writer = network.SerializeRpcHeader(rpcId);
 			writer.Write(argument);
+			// A pattern rather than zeros, so that misplaced fragments change the bytes.
+			for (int i = 0; i < padding; i++)
+				writer.Write((byte)(i % 251));
 			writer.Flush();
-			// ToArray copies the header and argument bytes.
+			// ToArray copies the header, argument and padding bytes.
 			MemoryStream stream = (MemoryStream)writer.BaseStream;
 			byte[] data = stream.ToArray();
 			// SetLength(0) empties the shared stream afterwards, so the next frame from this
@@ -104,6 +120,37 @@
 				Thread.Sleep(5);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Connects client to server by address and returns the server-side player of that client.
+		/// </summary>
+		static Player Connect(TestServer server, TestClient client)
+		{
+			Player player = null;
+			client.ConnectToGame("127.0.0.1", Config.GameServerPort);
+			Assert.True(Pump(() => client.IsConnectedToGameServer &&
+				(player = server.Connected.Find(p => p.UniqueID.Equals(client.LocalPlayerUniqueID))) != null, server, client));
+			return player;
+		}
+
+		/// <summary>
+		/// Pumps until next has yielded as many frames as expected, then compares them in order.
+		/// Each round takes every waiting frame, so a surplus one in that round fails the count.
+		/// </summary>
+		static void ExpectFrames(IList<byte[]> expected, Func<byte[]> next, params RakNetNetwork[] networks)
+		{
+			List<byte[]> actual = new List<byte[]>();
+			bool complete = Pump(() =>
+			{
+				for (byte[] frame = next(); frame != null; frame = next())
+					actual.Add(frame);
+				return actual.Count >= expected.Count;
+			}, networks);
+			Assert.True(complete, "Received " + actual.Count + " of " + expected.Count + " frames");
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+				Assert.Equal(expected[i], actual[i]);
 		}
 
 		static ushort FreePort()
@@ -143,21 +190,65 @@
 
 				byte[] toClient = server.Rpc(301, 7);
 				player.serverSend(toClient, PacketPriority.MEDIUM_PRIORITY, PacketReliability.RELIABLE_ORDERED, 0);
-				SharedArray<byte>.Slice slice = SharedArray<byte>.Slice.Null;
-				Assert.True(Pump(() => (slice = client.Next()).NotNull, server, client));
-				byte[] array;
-				int offset;
-				// The slice may start partway into a larger backing array, so only Length bytes
-				// from offset are copied out before comparing.
-				slice.GetBackingArray(out array, out offset);
-				byte[] payload = new byte[slice.Length];
-				Array.Copy(array, offset, payload, 0, slice.Length);
-				Assert.Equal(toClient, payload);
-				slice.Dispose();
+				ExpectFrames(new[] { toClient }, () => client.NextFrame(), server, client);
 
 				// Closing from the client is reported on both sides: the server drops the player.
 				client.DisconnectFromGame();
 				Assert.True(Pump(() => !client.IsConnectedToGameServer && server.AllPlayers.Count == 0, server, client));
+			}
+		}
+
+		[Fact]
+		public void BurstsOfMixedSizeFramesArriveInOrder()
+		{
+			Config.GameServerPort = FreePort();
+			using (TestServer server = new TestServer())
+			using (TestClient client = new TestClient())
+			{
+				Player player = Connect(server, client);
+				List<byte[]> toServer = new List<byte[]>();
+				List<byte[]> toClient = new List<byte[]>();
+				for (int i = 0; i < 20; i++)
+				{
+					// Every fifth frame is too large for one datagram; the small frames sent after
+					// it must not overtake it.
+					int padding = i % 5 == 0 ? 4000 : 0;
+					toServer.Add(client.Rpc(300, i, padding));
+					toClient.Add(server.Rpc(301, i, padding));
+					client.SendToServer(toServer[i]);
+					player.serverSend(toClient[i], PacketPriority.MEDIUM_PRIORITY, PacketReliability.RELIABLE_ORDERED, 0);
+				}
+				ExpectFrames(toServer, () => player.serverRecv(), server, client);
+				ExpectFrames(toClient, () => client.NextFrame(), server, client);
+			}
+		}
+
+		[Fact]
+		public void TwoClientsGetTheirOwnFramesAndLeaveIndependently()
+		{
+			Config.GameServerPort = FreePort();
+			using (TestServer server = new TestServer())
+			using (TestClient first = new TestClient())
+			using (TestClient second = new TestClient())
+			{
+				Player firstPlayer = Connect(server, first);
+				Player secondPlayer = Connect(server, second);
+
+				// Both frames are under way before either client is read.
+				byte[] toFirst = server.Rpc(301, 1);
+				byte[] toSecond = server.Rpc(301, 2);
+				firstPlayer.serverSend(toFirst, PacketPriority.MEDIUM_PRIORITY, PacketReliability.RELIABLE_ORDERED, 0);
+				secondPlayer.serverSend(toSecond, PacketPriority.MEDIUM_PRIORITY, PacketReliability.RELIABLE_ORDERED, 0);
+				ExpectFrames(new[] { toFirst }, () => first.NextFrame(), server, first, second);
+				ExpectFrames(new[] { toSecond }, () => second.NextFrame(), server, first, second);
+
+				// Only the leaving client is dropped; the other one can still send.
+				first.DisconnectFromGame();
+				Assert.True(Pump(() => !first.IsConnectedToGameServer && server.AllPlayers.Count == 1, server, first, second));
+				Assert.True(second.IsConnectedToGameServer);
+				byte[] fromSecond = second.Rpc(300, 3);
+				second.SendToServer(fromSecond);
+				ExpectFrames(new[] { fromSecond }, () => secondPlayer.serverRecv(), server, first, second);
 			}
 		}
 
@@ -172,6 +263,11 @@
 				Assert.True(Pump(() => client.IsConnectedToGameServer && server.Connected.Count == 1, server, client));
 				// Once the connection completes, IsConnectingToSessionId reads 0.
 				Assert.Equal(0, client.IsConnectingToSessionId);
+
+				// A connection found this way carries frames like one opened by address.
+				byte[] toClient = server.Rpc(301, 9);
+				server.Connected[0].serverSend(toClient, PacketPriority.MEDIUM_PRIORITY, PacketReliability.RELIABLE_ORDERED, 0);
+				ExpectFrames(new[] { toClient }, () => client.NextFrame(), server, client);
 			}
 		}
 	}
